The stage scene always moves the camera so that the play width fills the screen. On a screen wider than 640×1136, such as a 768×1024 tablet, the visible height shrinks, and the board or the area above it can be cut off. On a landscape window the pause dimmer also stops short of the left and right edges.

Wider screens should show the same stage height as 640×1136, with plain black on both sides of the play width, and the dimmer should always cover the whole screen. Screens at 640×1136 or narrower must look exactly as they do now.

The distance of the stage camera comes from PlaceDistance, which takes half of PLACE_WIDTH and divides it by the tangent of half the field of view times the screen aspect. That is the distance at which the play width exactly spans the screen. The camera helper gets the same intent through born.radius, which is also PLACE_WIDTH. Width is therefore the only thing that is fitted, and height is whatever is left over.

That works at the size the layout is built around. At 640×1136 the aspect is about 0.563, so the visible height at the stage plane is 1.775 times PLACE_WIDTH. As the aspect grows, the camera comes closer and that height shrinks. Nothing in the calculation says how much height the stage needs, and that omission is the cause of the problem.

Take 768×1024, an aspect of 0.75, with the 60° view the comments assume. Under the present lines the distance is 0.5 divided by 0.577 × 0.75, or about 1.155 times PLACE_WIDTH, and the visible height is 1.333 times PLACE_WIDTH. A quarter of the intended height is gone. VIEW_Y is the centre of the view, so the loss is shared between the top and the bottom, and the bottom is where the comment on VIEW_Y puts the edge of the board.

The dimmer has a related gap. Its quad is 20×20 at 14 in front of the camera, where a 60° view is about 16.2 tall. Its width is enough up to an aspect of roughly 1.24. At 1136×640 the view at that depth is about 28.7 wide, so more than four units on each side stay undimmed. The existing comment only reasons about 640/1136, which is why the number looks safe.

My approach is to stop treating the play width as the width of the view. StageViewWidth returns PLACE_WIDTH up to the design aspect, and beyond it PLACE_WIDTH scaled by how much wider the screen is. Everything that means "what spans the screen" uses that value, while the play width itself stays a constant for the board and whatever else is laid out against it.

With that, 768×1024 gives a view width of about 1.331 times PLACE_WIDTH. The distance becomes half of that over 0.433, about 1.537 times PLACE_WIDTH, which is the distance 640×1136 already has. The visible height is back to 1.775 times PLACE_WIDTH. Beyond the design aspect the screen aspect cancels out, so the distance is constant rather than merely larger.

The constant distance has a useful side effect. The map sits at 10 and the dimmer at 14 in front of the camera, and today the stage plane slides towards them as the screen widens; on a wide enough screen it passes in front of the dimmer. Once the distance stops falling, their depth order on every wide screen is the one 640×1136 has. The exact aspect at which it breaks today depends on the value of PLACE_WIDTH, so I do not rely on a figure.

The alternative is to leave the camera alone and move or squash the stage for wide screens. That would touch the board position, the wall span and the character height, and block physics is tied to world coordinates. Changing only the view leaves all of those numbers intact. Stretching the background wall to fill the extra width is another option, but it distorts the picture and still leaves the strips beside the board bare.

So the strips are closed with two black quads built the same way as the dimmer: the white texture, a material colour, the UI layer and the camera as parent. Hanging them on the camera keeps them at the screen edges while the camera settles from its starting position. They also hide anything that happens to lie outside the play width. On a screen that is not wider than the design they are not created at all.

Their inner edge needs a little care because of perspective. The curtains stand one unit nearer to the camera than the stage plane, so an edge placed at half of PLACE_WIDTH would appear too far out and leave a sliver open. I scale both the inner and the outer edge by depth over distance, which makes them line up on screen with the play width. The outer side gets one spare unit, and the height one unit in total, so rounding cannot leave a gap. At 768×1024 each curtain covers about 12 percent of the screen width.

The Places object has to follow too. It sits at PlaceDistance in front of the camera, its collider is PLACE_WIDTH wide, and its PanelAssistant is told to fit the width. That assistant probably scales the object until its collider spans the screen, so leaving the collider narrow would enlarge Places on a wide screen. Giving the collider the view width keeps it matched to the screen at that distance, as it is today. How PanelAssistant does the fitting still has to be checked, as does PlaceCameraBorn's use of radius.

For the dimmer I keep 20 as the minimum and take the larger of that and the visible width at its depth plus one. At 640×1136 the view there is about 9.1 wide, so the quad stays 20×20. At 1136×640 it becomes about 29.7 wide. The height needs nothing, because at a fixed field of view it does not depend on the aspect and 20 already exceeds 16.2.

The boundary matters, because unchanged behaviour at the design size is part of the request. StageViewWidth compares with less-than-or-equal and returns PLACE_WIDTH itself, so 640×1136 does not go through a multiplication and division that could add a rounding error. A 1080×1920 screen is 0.5625, just under the limit, and also takes the old path. The screen is read when the scene is built, as before, so resizing a running window does not rebuild the curtains; I leave that outside this work.

A test should pin four sizes. At 640×1136 and at 1080×1920 the camera radius equals PLACE_WIDTH, no curtain exists and the dimmer is 20×20. At 768×1024 PlaceDistance equals its value at 640×1136 within a small tolerance, and two curtains exist with mirrored positions. At 1136×640 the dimmer is wider than the view at its depth. Scenes.cs calls Stage without arguments and that stays so. The comments that promise PLACE_WIDTH always fills the screen stop being true, so they are reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the puzzle battle scene in world space. The board pool sits low with 2D physics walls,
  * and the puzzle and its prefabs hang under it. The UI camera is pulled back until the play width
- * fills the screen. The scene also holds the stage places, background wall, map, party, particle
+ * fills the screen. On screens wider than 640×1136 it stays far enough back to show the same
+ * height, and black curtains cover both sides of the play width. The scene also holds the stage
+ * places, background wall, map, party, particle
  * trails, a dimming overlay and screen panels. Most parts that are spawned later are made through
  * InPrefab, so they exist as assets for components to copy. Touch is split by layer: UI is 5,
  * monster and character cards use Default 0, and blocks and board walls use 8.
@@ -28,6 +30,16 @@
 	const float WALL_Z = 0.5f;
 	// カメラが見る中心(画面の下端が盤面の下端より少し下)
 	const float VIEW_Y = 2.8f;
+	/// <summary>
+	/// Width over height of the screen the stage is laid out for. Up to this aspect the play width
+	/// fills the screen; beyond it the visible height stays the same and the sides are curtained.
+	/// </summary>
+	const float STAGE_ASPECT = 640f / 1136f;
+	// 左右の幕は、ステージの面(z=0)よりこれだけカメラに近い
+	const float CURTAIN_GAP = 1f;
+	// 暗幕のカメラからの距離と、最小の大きさ
+	const float BLACK_DISTANCE = 14f;
+	const float BLACK_SIZE = 20f;
 
 	// パズルバトルのシーン
 	static void Stage()
@@ -67,13 +79,15 @@
 		var cmr = UICamera();
 		// タップするもの: レイアウト(UI)、モンスターとキャラクターのカード(Default)
 		cmr.GetComponent<TouchDirector>().layer_mask = (1 << UI_LAYER) | (1 << 0) | (1 << PUZZLE_LAYER);
-		// ステージのカメラ: 幅 PLACE_WIDTH が画面の幅になるように下がる
+		// ステージのカメラ: 幅 view_width が画面の幅になるように下がる
+		// (ふつうは PLACE_WIDTH、横に広い画面ではそれより広い)
+		var view_width = StageViewWidth();
 		var born = cmr.gameObject.AddComponent<PlaceCameraBorn>();
 		// The camera helper looks straight ahead (zero rotation), centred vertically on y =
-		// VIEW_Y, with a width radius of PLACE_WIDTH.
+		// VIEW_Y, with a width radius of view_width.
 		born.euler = Vector3.zero;
 		born.vertical = CameraBorn.Vertical.CENTER;
-		born.radius = Places.PLACE_WIDTH;
+		born.radius = view_width;
 		born.position = new Vector3(0, VIEW_Y, 0);
 		// The camera starts 0.7 below the view height and PlaceDistance back along -z. This reads
 		// Screen, which the host has already set to 640×1136.
@@ -84,12 +98,13 @@
 		// ステージの進行
 		var places = Child("Places", cmr.transform);
 		// Places is a child of the camera, PlaceDistance in front of it, so it follows the camera
-		// and sits where PLACE_WIDTH spans the screen width.
+		// and sits where view_width spans the screen width.
 		places.transform.localPosition = new Vector3(0, 0, PlaceDistance(cmr));
 		var pcol = places.AddComponent<BoxCollider>();
 		pcol.isTrigger = true;
 		// The collider is 6 tall and centred at y 3, so its bottom edge is at the Places origin.
-		pcol.size = new Vector3(Places.PLACE_WIDTH, 6, 0.1f);
+		// It is as wide as the view, because the PanelAssistant below fits it to the screen width.
+		pcol.size = new Vector3(view_width, 6, 0.1f);
 		pcol.center = new Vector3(0, 3, 0);
 		var ppa = places.AddComponent<PanelAssistant>();
 		ppa.fit = PanelAssistant.Fit.WIDTH;
@@ -165,6 +180,9 @@
 		Child("Particle", timer_tails.transform).AddComponent<ParticleSystem>();
 		timer_tails.AddComponent<TimerTails>();
 
+		// 横に広い画面で、PLACE_WIDTH の外側を隠す幕
+		StageCurtains(cmr, view_width);
+
 		// 止まっている間の暗幕
 		var black = Quad("BlackAlpha", "UIs/imgs/white");
 		black.layer = UI_LAYER;
@@ -172,9 +190,12 @@
 		black.renderer.material.color = new Color(0, 0, 0, 0.5f);
 		black.transform.parent = cmr.transform;
 		// The quad sits 14 in front of the camera, farther than the map at 10. At that distance a
-		// 60° view is about 16.2 tall and 9.1 wide at 640/1136, so the 20×20 scale covers it.
-		black.transform.localPosition = new Vector3(0, 0, 14);
-		black.transform.localScale = new Vector3(20, 20, 1);
+		// 60° view is about 16.2 tall and 9.1 wide at 640/1136, so the 20×20 scale covers it. The
+		// height does not depend on the aspect, but a landscape screen can be wider than 20 there,
+		// so the width grows with the view, with 1 to spare.
+		black.transform.localPosition = new Vector3(0, 0, BLACK_DISTANCE);
+		var black_width = Mathf.Max(BLACK_SIZE, VisibleHeight(cmr, BLACK_DISTANCE) * ScreenAspect() + 1);
+		black.transform.localScale = new Vector3(black_width, BLACK_SIZE, 1);
 		// BlackAlpha's Awake sets it as Instance, because this object is created outside any
 		// prefab scope.
 		black.AddComponent<BlackAlpha>();
@@ -190,15 +211,63 @@
 		StagePrefabs();
 	}
 
-	// カメラから、幅 PLACE_WIDTH が画面の幅になる距離
+	// 画面の幅 ÷ 高さ
+	static float ScreenAspect()
+	{
+		// 640×1136 gives about 0.563.
+		return (float)Screen.width / Screen.height;
+	}
+
+	// ステージの面(z=0)で、画面の幅いっぱいに映る幅
+	static float StageViewWidth()
+	{
+		float aspect = ScreenAspect();
+		if(aspect <= STAGE_ASPECT) {
+			return Places.PLACE_WIDTH;
+		}
+		// Widening in step with the aspect keeps the visible height at PLACE_WIDTH / STAGE_ASPECT.
+		return Places.PLACE_WIDTH * aspect / STAGE_ASPECT;
+	}
+
+	// カメラから distance だけ離れたところで、画面に映る高さ
+	static float VisibleHeight(Camera cmr, float distance)
+	{
+		return 2 * distance * Mathf.Tan(cmr.fieldOfView / 2 * Mathf.Deg2Rad);
+	}
+
+	// カメラから、幅 StageViewWidth() が画面の幅になる距離
 	static float PlaceDistance(Camera cmr)
 	{
-		// Screen width over height; 640×1136 gives about 0.563.
-		float aspect = (float)Screen.width / Screen.height;
 		// Finds the distance d at which the visible half-width, d × tan(fov/2) × aspect, equals
-		// PLACE_WIDTH/2. For a 60° view and aspect 0.563, the divisor is 0.577 × 0.563 ≈ 0.325, so
-		// d ≈ 1.54 × PLACE_WIDTH.
-		return Places.PLACE_WIDTH / 2 / (Mathf.Tan(cmr.fieldOfView / 2 * Mathf.Deg2Rad) * aspect);
+		// half the view width. For a 60° view and aspect 0.563, the divisor is 0.577 × 0.563 ≈
+		// 0.325, so d ≈ 1.54 × PLACE_WIDTH. Beyond STAGE_ASPECT the aspect cancels out and d stays
+		// at that value.
+		return StageViewWidth() / 2 / (Mathf.Tan(cmr.fieldOfView / 2 * Mathf.Deg2Rad) * ScreenAspect());
+	}
+
+	// 左右の幕。PLACE_WIDTH が画面いっぱいのときは要らない
+	static void StageCurtains(Camera cmr, float view_width)
+	{
+		if(view_width <= Places.PLACE_WIDTH) {
+			return;
+		}
+		float distance = PlaceDistance(cmr);
+		float depth = distance - CURTAIN_GAP;
+		// The curtains are nearer than the stage plane, so both edges shrink by depth / distance
+		// to line up with it on the screen.
+		float inner = Places.PLACE_WIDTH / 2 * depth / distance;
+		float outer = view_width / 2 * depth / distance;
+		// 1 to spare beyond the screen edge, and in the height.
+		float width = outer - inner + 1;
+		float height = VisibleHeight(cmr, depth) + 1;
+		foreach(var side in new int[] { -1, 1 }) {
+			var curtain = Quad(side < 0 ? "CurtainLeft" : "CurtainRight", "UIs/imgs/white");
+			curtain.layer = UI_LAYER;
+			curtain.renderer.material.color = Color.black;
+			curtain.transform.parent = cmr.transform;
+			curtain.transform.localPosition = new Vector3(side * (inner + width / 2), 0, depth);
+			curtain.transform.localScale = new Vector3(width, height, 1);
+		}
 	}
 
 	// 盤面の床と左右の壁
